When a member operation goes wrong or comes back empty, nothing records what happened. A data mapper that fails to load, a save that throws, a new member that cannot be read back by name, a lookup that matches nothing and a removal handed no member all pass silently, so support has to guess.

Make these outcomes traceable through standard .NET tracing, off until a host enables it under the class name MemberManager. Entries about members must not contain their names or exception message text. Results and exceptions seen by callers must stay as they are.

This class sits between callers and two collaborators: the data mapper in dm, which takes the writes, and the repository in cr, which answers the lookups. Every call to either is bare today. Whatever the collaborator returns or throws goes straight to the caller, and no record is kept. That is fine as control flow, but it leaves nothing to look at afterwards when somebody asks why a member did not appear.

Construction is the first blind spot. The mapper is loaded by the string "MemberDataMapper" and cast to IMemberDataMapper, so it can fail in two ways. LoadType or the cast can throw, or LoadType can return null, which the cast accepts. In the second case the constructor carries on and hands null to MemberRepository, and the trouble probably surfaces much later. I know that a service creates this manager in a field initializer, so a throw here also stops that service from being built.

AddMember holds the most interesting silent case. It saves, and because Save returns nothing it asks for the member again by name. If that second step gives null, the caller receives null even though Save has returned normally. From outside, that looks just like a member that was never stored. The two situations call for opposite reactions, since adding again may create a duplicate, so this one deserves a warning and not merely an informational entry.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, needs no package, and a host can route it to a file or any other listener through configuration. Its switch is off by default, so nothing is written until someone asks for it. I name the source MemberManager, so the name to configure is the name of the class. The plain static Trace class would reach the host's listeners unasked, and I do not want to impose that.

The three lookups differ in their criteria but all call cr.Query. I could put a try block and two trace calls in each, but that is the same code three times and the wording would drift. Instead they go through one private method, RunQuery, which takes the criteria and a short description of what is sought. It returns the very list the repository gave, null included, so the null checks after the id and name lookups work on the same value as before.

Take a lookup for id 42 that matches nothing. Today cr.Query yields null, which the existing comment explains as not found, and that is the end of it. With the change the result is still null, but an enabled trace also holds "Member lookup (id 42) found nothing". When the id does match a single member, the entry says that the lookup returned 1 member(s). I keep both at information level, because an unmatched lookup is an ordinary answer and not a fault.

The name lookup needs more thought. Member names are personal data, and a trace file tends to live longer and travel further than the database does. So I do not write the name. Yet the comment there says matching is exact and case-sensitive, which means a stray space is enough to miss. I therefore describe the name by its length and by whether it has white space at either end. That keeps a useful clue without revealing who is being looked for.

For example, a lookup for "Sample Name " with one trailing space has twelve characters. If nothing matches, the present code returns null without a word. The new entry reads "Member lookup (name of 12 characters, with leading or trailing white space) found nothing", which points at the likely cause. A null name must not make the tracing itself throw, so the description handles it separately and says "name: null". The null still goes to the repository as the operand, exactly as it does now.

Exceptions raise the same privacy question. A database error can quote the value that caused it, so writing the full exception text could leak what I have just avoided. For save, lookup and removal I record the exception type, the type of its innermost cause and the stack trace, but not the message. The caller still receives the whole exception, so the message is not lost. Loading the mapper happens before any member is involved, so there I write the exception in full.

Every catch ends in a bare throw, so the same exception object continues to the caller with its stack trace kept. I do not wrap anything in a new exception type, because a caller may be catching a specific one. Nor do I turn a null mapper into an exception in the constructor, tempting as that is. It would change when and how the failure appears, while the aim here is only to make it traceable, so a warning is the right weight.

In AddMember the entries identify the member by the id and number passed in. The id may well be assigned by the store, in which case the passed value could be 0 for every new member, so the number is there as a second handle. Suppose the call carries id 0 and number 17 and the read-back finds nothing. The trace shows the save, then the empty name lookup, then the warning that the member with id 0 and number 17 was saved but not found. The caller gets null, as before.

What I leave alone is the ambiguity the comment describes, where several members share a name and the read-back returns another one. Detecting that reliably would take an additional query or a dependable id comparison, and either goes beyond recording what already happens. If the read-back throws instead, the order of the entries helps: the saved entry is already written when the lookup failure follows, so a reader can tell that storing the member was not the part that broke.

RemoveMember passes whatever it is given to dm.Delete. I know that a caller fetches a member by its MemberAuto and hands the result on for removal, so an id without a match can probably arrive here as null. I warn about a null argument and still forward it, since the mapper's reaction is not mine to change. The closing entry says only that the mapper completed the delete, which holds even if it ignored a null. The lookup entry just before such a call carries the id.

Tests can attach a listener to the source, with the repository fed by a stub mapper if the plugin loading allows one, which still has to be checked. They should pin that a throwing Save produces one error entry and the same exception object, that a missing read-back produces a warning and null, and that no entry contains the name used. One build detail matters too: the TraceEvent calls are compiled in only when the TRACE symbol is defined, so the project settings should be checked for it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRARERIX.Core.PluginManager;
 using BRARERIX.Security.BaseType;
 using System.Data.Entity.Core.Objects;
@@ -29,11 +30,30 @@
         private MemberRepository cr;
 
         /// <summary>
+        /// Silent until a host enables the source "MemberManager" in its configuration. Entries
+        /// about members carry ids and numbers, never names or exception messages.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("MemberManager");
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public MemberManager()
         {
-            dm = (IMemberDataMapper)PluginManager.LoadType("MemberDataMapper");
+            try
+            {
+                dm = (IMemberDataMapper)PluginManager.LoadType("MemberDataMapper");
+            }
+            catch (Exception ex)
+            {
+                // No member is involved yet, so the full exception text is safe to write.
+                trace.TraceEvent(TraceEventType.Error, 0, "Loading the member data mapper failed: {0}", ex);
+                throw;
+            }
+            if (dm == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "The plugin manager returned no member data mapper");
+            else
+                trace.TraceEvent(TraceEventType.Information, 0, "Loaded member data mapper {0}", dm.GetType().FullName);
             cr = new MemberRepository(dm);
         }
 
@@ -97,11 +117,23 @@
 		dtentrydate,
 		dtupdatedate);
 
-            dm.Save(member);
+            string subject = "member with id " + intmemberauto + " and number " + intmemberno;
+            try
+            {
+                dm.Save(member);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Saving " + subject, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Saved the {0}", subject);
             // Save returns nothing, so the stored member is read back by name; if several members
             // share that name, the repository returns the first one it meets in the full list,
             // which need not be the one just added.
             IMember memberToReturn = GetMember(member.MemberName);
+            if (memberToReturn == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "The {0} was saved, but reading it back by name found nothing", subject);
             return memberToReturn;
         }
 
@@ -114,7 +146,7 @@
             Criteria cri = new Criteria();
             cri.Operator = "MemberAuto";
             cri.Operand = id;
-            IList<IMember> memberList = cr.Query(cri);
+            IList<IMember> memberList = RunQuery(cri, "id " + id);
             // Query gives null instead of an empty list when the id matches nothing, so null here
             // means not found.
             if (memberList == null)
@@ -132,7 +164,7 @@
             Criteria cri = new Criteria();
             cri.Operator = "MemberName";
             cri.Operand = name;
-            IList<IMember> memberList = cr.Query(cri);
+            IList<IMember> memberList = RunQuery(cri, DescribeName(name));
             // The repository matches names with exact, case-sensitive string equality and yields
             // at most one member.
             if (memberList == null)
@@ -150,7 +182,7 @@
             Criteria cri = new Criteria();
             cri.Operator = "All";
             cri.Operand = null;
-            IList<IMember> memberList = cr.Query(cri);
+            IList<IMember> memberList = RunQuery(cri, "all members");
             // Unlike the id and name lookups, this passes the repository's result through
             // unchanged, with no null conversion for an empty store.
             return memberList;
@@ -161,7 +193,66 @@
         /// <returns>nothing</returns>
         public void RemoveMember(IMember member)
         {
-            dm.Delete(member);
+            if (member == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "RemoveMember was given no member; passing null to the data mapper");
+            try
+            {
+                dm.Delete(member);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Removing a member", ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "The data mapper completed the delete");
+        }
+
+        /// <summary>
+        /// Runs a repository query and traces its outcome
+        /// </summary>
+        /// <returns>the repository's result, unchanged</returns>
+        private IList<IMember> RunQuery(Criteria cri, string subject)
+        {
+            IList<IMember> memberList;
+            try
+            {
+                memberList = cr.Query(cri);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Member lookup (" + subject + ")", ex);
+                throw;
+            }
+            if (memberList == null)
+                trace.TraceEvent(TraceEventType.Information, 0, "Member lookup ({0}) found nothing", subject);
+            else
+                trace.TraceEvent(TraceEventType.Information, 0, "Member lookup ({0}) returned {1} member(s)", subject, memberList.Count);
+            return memberList;
+        }
+
+        /// <summary>
+        /// Traces a failed operation without the exception message, which may quote member data
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}, caused by {2}{3}{4}",
+                action, ex.GetType().FullName, ex.GetBaseException().GetType().FullName,
+                Environment.NewLine, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Describes a name for the trace without revealing it
+        /// </summary>
+        /// <returns>length of the name and whether it has white space at either end</returns>
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+                return "name: null";
+            string description = "name of " + name.Length + " characters";
+            // Names are matched exactly, so a stray space is enough to miss a member.
+            if (name != name.Trim())
+                description += ", with leading or trailing white space";
+            return description;
         }
 
     }//end ClassManager
